Renaming a SoundEvent member and then syncing the database wipes that event's FMOD path, so someone has to re-enter it by hand or the sound has no path. A sync should keep the path through a plain rename, while reordered, inserted or removed members behave as now.

SyncWithEnum collects the old paths in oldMap, keyed by the stored name, and then looks up each current member by its own name. A renamed member finds nothing there, so it gets string.Empty and its old path goes away with the old list. The entry still carries a second piece of identity, though: eventType, which is held as an enum value and survives a rename as long as the number does not move.

I keep the name as the first key and use the value only when the name fails. Matching by value first would be wrong, because inserting or reordering members in an implicitly numbered enum shifts the numbers and would hand paths to the wrong events. For the same reason, an old entry may offer its path by value only when its stored name is no longer in the enum. An attribute listing former names would be more explicit, but it needs upkeep on every rename.

Take entries A = 0 with path P and C = 1 with path Q, and an enum that now has A = 0 and B = 1. Today A keeps P and B ends up empty; with the fallback B gets Q. If a new N is inserted ahead of A and C instead, N takes value 0, which A used to hold, but A is still defined, so N stays empty and A and C keep their paths by name.

One ambiguity remains: deleting a member and adding an unrelated one at the same value looks exactly like a rename, so the new one inherits the old path. I accept that, since a wrong path can be corrected while a lost one has to be found again. A rename combined with a shift in value still loses the path. An entry without a stored name is keyed by its eventType's current name, so it is no rename candidate while that value is defined. Tests should pin the rename, the insertion, and a member found by name with an empty path, which must stay empty. The comments that describe the loss need to change too.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset that maps each SoundEvent to an FMOD event path. GetPath answers lookups
  * from a dictionary built lazily from the serialized entries. SyncWithEnum, also reached through
- * Rebuild, regenerates the entry list from the enum, carries paths over by name and discards that
+ * Rebuild, regenerates the entry list from the enum, carries paths over by name, or by enum value
+ * when a member was renamed, and discards that
  * dictionary so the next lookup rebuilds it.
  */
 using System.Collections.Generic;
@@ -55,12 +56,17 @@
         {
             // Сохраняем старые настройки пути, если вдруг имя совпало (хотя мы идем по порядку)
             var oldMap = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            // Paths of entries whose name has left the enum, keyed by the value they hold.
+            var renamedMap = new Dictionary<SoundEvent, string>();
             foreach (var e in entries)
             {
                 // An entry with no stored name is keyed by its eventType's name instead.
                 var key = string.IsNullOrEmpty(e.name) ? e.eventType.ToString() : e.name;
                 if (!oldMap.ContainsKey(key))
                     oldMap.Add(key, e.fmodEventPath);
+
+                if (!System.Enum.IsDefined(typeof(SoundEvent), key) && !renamedMap.ContainsKey(e.eventType))
+                    renamedMap.Add(e.eventType, e.fmodEventPath);
             }
 
             var newEntries = new List<Entry>();
@@ -74,9 +80,10 @@
                 var eventName = eventType.ToString();
                 
                 // Example: the old entries are name A with path P and name C with path Q, and the
-                // enum now has A and B. The result is A with P, B with an empty path, and C's path
-                // is dropped, so a renamed enum member loses its path.
-                oldMap.TryGetValue(eventName, out var oldPath);
+                // enum now has A and B. A keeps P. B gets Q if it has the value C had, as after a
+                // rename; otherwise B has an empty path and Q is dropped.
+                if (!oldMap.TryGetValue(eventName, out var oldPath))
+                    renamedMap.TryGetValue(eventType, out oldPath);
 
                 newEntries.Add(new Entry
                 {
